With the symbol rate at 240000, HSPA+ on and HSDPA off, the BTS modulation scheme can stay on QAM64 even though the QAM64 choice is disabled. The measurement then holds a scheme the user is not allowed to pick, and the setting contradicts the switches it is meant to follow.

A selected QAM64 should fall back to Auto whenever either HSDPA or HSPA+ is off, so the held scheme always agrees with the choices on offer. QAM16 handling, the conditions that enable each choice, and the symbol rate rule should stay as they are.

Adjust makes two kinds of decision about the high-order schemes. It decides whether a held value may remain, and it decides whether the matching choice is enabled. For QAM16 both decisions rest on the HSDPA switch, so they agree. For QAM64 they do not: the value is sent back to Auto only when hspaPlusEnable is false, while the choice is enabled only when hsdpcEnable and hspaPlusEnable are both true.

The gap between those two conditions is exactly one combination, HSDPA off with HSPA+ on. The comment above the QAM64 enabling line even describes the result as an example: the value stays selected while its choice is disabled. I read that as a defect written down rather than a wanted feature, because nothing in the method treats a disabled but selected QAM64 as meaningful, and QAM16 never ends up in that state after Adjust.

Take a symbol rate of 240000, HSDPA off, HSPA+ on and QAM64 selected. Under the present lines the first check does not fire because the value is not QAM16, and the second does not fire because hspaPlusEnable is true. The value remains QAM64, and then the QAM64 choice gets Enabled set to false. Under the new lines the availability of QAM64 is false, so the value becomes Auto and the choice is disabled as before. The two now tell the same story.

For contrast, take HSDPA on and HSPA+ off with QAM64 selected. Today the value goes to Auto and the choice is disabled, and the new lines give the same. With both switches on, QAM64 is kept and its choice is enabled, again as today. So the only combination whose outcome differs is the one that is wrong now.

The smallest cure would be to add the HSDPA test to the second check and leave the enabling line alone. That works, but it keeps the rule for QAM64 written out twice, and two copies drifting apart is how the present mismatch looks. I prefer to state each rule once, as a small private property per scheme, and let both the fallback and the enabling use that answer. The opposite repair, enabling the QAM64 choice on HSPA+ alone, would also make the two agree, but it loosens a condition the code and its header comment state plainly, so I rule it out.

Adjust reads both switches into locals after the symbol rate rule and before the two switch checks, and I keep that shape by reading the two properties into locals at the same point. Setting the scheme to Auto probably raises a change notification somewhere in the parameter framework, and I do not want the enabling lines to work from a different reading than the fallback did. I also leave the checks inline instead of folding them into a helper that takes a scheme as an argument. Only two schemes are involved, and such a helper would gain little.

FirstChange keeps its present role. Its comment says it applies only the symbol rate rule and leaves the HSDPA and HSPA+ checks to Adjust, and that remains true. Moving the switch checks earlier could act on switches that are still settling, which is probably why they sit in Adjust, and the mismatch I am after can be cured without it. The constructor is untouched as well, so the dependency resolver that creates this object with the data dictionary and NameStrings.ModScheme goes on working as it does.

One effect will be noticed: a user who has QAM64 selected and turns HSDPA off while HSPA+ stays on will find Auto selected, and turning HSDPA back on will not bring QAM64 back. That matches how QAM16 already behaves when HSDPA goes off, since nothing there remembers the earlier choice either. Two comments have to follow the code. The header says that QAM64 returns to Auto when HSPA+ is off, which would be only half the rule, and the example above the enabling line would become false.

A test should run Adjust at 240000 over the four switch combinations, starting each time from QAM64, and check both the value and the Enabled flag: QAM64 survives and is enabled only with both switches on, and every other combination gives Auto and a disabled choice. The same table starting from QAM16 should show that it depends on HSDPA alone, so that HSDPA on with HSPA+ off still keeps QAM16.

@@ -1,9 +1,9 @@
 /*
  * Keeps the BTS modulation scheme in line with the symbol rate and the HSDPA and HSPA+ switches,
  * which are listed as its suppliers. Any symbol rate other than 240000 forces the scheme to Auto.
- * At 240000, Adjust still returns QAM16 to Auto when HSDPA is off and QAM64 to Auto when HSPA+ is
- * off. It then enables the QAM16 choice only with HSDPA on, and the QAM64 choice only with both
- * switches on.
+ * Adjust also ties QAM16 to the HSDPA switch, and QAM64 to the HSDPA and HSPA+ switches together.
+ * While a switch that a scheme needs is off, the choice of that scheme is disabled, and the scheme
+ * returns to Auto if it was selected.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -35,6 +35,22 @@
             _hspaPlusEnable = (IBooleanParameter)(IParameterLwr)info["Hspa Plus Enable"];
         }
 
+        /// <summary>
+        /// QAM16 can be used only with HSDPA on
+        /// </summary>
+        private bool Qam16Available
+        {
+            get { return _hsdpaEnable.Value; }
+        }
+
+        /// <summary>
+        /// QAM64 can be used only with both HSDPA and HSPA+ on
+        /// </summary>
+        private bool Qam64Available
+        {
+            get { return _hsdpaEnable.Value && _hspaPlusEnable.Value; }
+        }
+
         public override void FirstChange()
         {
             base.FirstChange();
@@ -54,23 +70,25 @@
                 _modSchemeBts.Value = DemodModSchemeType.Auto;
             }
 
-            bool hsdpcEnable = _hsdpaEnable.Value;
-            bool hspaPlusEnable = _hspaPlusEnable.Value;
+            // The same answers decide whether a selected scheme is kept and whether its choice is
+            // enabled, so the two cannot disagree.
+            bool qam16Available = Qam16Available;
+            bool qam64Available = Qam64Available;
 
-            if (!hsdpcEnable && _modSchemeBts.Value == DemodModSchemeType.QAM16)
+            if (!qam16Available && _modSchemeBts.Value == DemodModSchemeType.QAM16)
             {
                 _modSchemeBts.Value = DemodModSchemeType.Auto;
             }
 
-            if (!hspaPlusEnable && _modSchemeBts.Value == DemodModSchemeType.QAM64)
+            if (!qam64Available && _modSchemeBts.Value == DemodModSchemeType.QAM64)
             {
                 _modSchemeBts.Value = DemodModSchemeType.Auto;
             }
 
-            _modSchemeBts.GetEnumMemberInfo(DemodModSchemeType.QAM16).Enabled = hsdpcEnable;
-            // Example: at 240000 with HSPA+ on and HSDPA off, a QAM64 value stays selected while
-            // the QAM64 choice is disabled.
-            _modSchemeBts.GetEnumMemberInfo(DemodModSchemeType.QAM64).Enabled = hsdpcEnable && hspaPlusEnable;
+            _modSchemeBts.GetEnumMemberInfo(DemodModSchemeType.QAM16).Enabled = qam16Available;
+            // Example: at 240000 with HSPA+ on and HSDPA off, a QAM64 value has gone back to Auto
+            // above, and the QAM64 choice is disabled here.
+            _modSchemeBts.GetEnumMemberInfo(DemodModSchemeType.QAM64).Enabled = qam64Available;
         }
     }
 }
